When connecting to the server times out, the packet is logged as an error and marked Complete, exactly as if it had been answered. One short network drop therefore loses the request, although the server never received it. A packet whose connection times out should be sent again from the same slot, keeping its place in the order and still counting as busy. Resending must be limited in both attempts and time, because a waiting packet can hold up others. Failures that may already have reached the server must not be repeated. A completed packet should also tell whether it was answered, failed or aborted, and how many attempts failed.

OnRequestFinished switches on request.State, writes one log message per case and then falls through to the assignment that sets PacketWorkingState to Complete. The ConnectionTimedOut case logs "Connection Timed Out!" as an error and breaks, so it ends in the same state as the Finished case. Nothing on the packet separates the two results afterwards. The only trace of the failure is a line in the log.

The WorkingPacket class already has a FaildCount field, and AddPacket sets it to 0 when it fills a slot. None of the request cases increments it, so a packet that has just failed still reports zero failures. The field looks like the start of failure handling that was never connected to the place where failures arrive, and that place is OnRequestFinished.

I know how NetworkVVMgr treats the states. A packet in BeforeSending gets its wait time from Property.ResponseWaitMilliseconds and moves to Working. A Complete packet moves to WaitDelete, and its slot returns to None only when more than 2.0 seconds have passed since CompleteTime. Putting a packet back to BeforeSending is therefore probably enough to have it sent again. I still have to check that this branch builds a fresh HTTPRequest each time and does not reuse the old one.

The alternative is to let the caller notice the failure and call AddPacket again. That works badly with the slot life cycle, because the failed packet keeps its slot through Complete and WaitDelete, and AddPacket treats only state None as free. A quick second call would probably be refused for that reason. Even when accepted, it would take a new value from OrderIndexCreator and lose its place behind packets issued later. Resending inside the same WorkingPacket avoids both problems, since the slot never becomes free and OrderIndex is not touched.

The next question is which failures may be repeated. With ConnectionTimedOut the connection was never established, so the server cannot have handled the request and sending it again is safe. With TimedOut the request went out and the answer did not come in time, so the server may already have acted on it. Error can mean almost anything, including a connection that broke while the response was being read. I do not know which packets are safe to handle twice, so those two cases stay final. Aborted is a deliberate stop by the user, so repeating it would be wrong.

I want two limits on the resending. MaxSendCount is 3 and includes the first send, which gives at most two resends. ResendWindowSeconds is 30.0 and is measured from the moment AddPacket accepts the packet. The count alone is not enough, because each attempt can wait a long time before it times out, and a packet with MultySendStrategy.NotAllow probably keeps every other packet out during all of that time. The window alone is not enough either, because setting the system clock back would keep it open.

The window decides whether another attempt may start, not when that attempt has to end. A resend that starts just inside 30 seconds can still run for its full connection timeout. I accept this, because aborting a request halfway needs access to the request from the manager's side, and the purpose here is only to stop starting new attempts.

The window needs its own start time. SendingTime is described as the time sending started, so it should move forward when the packet is queued again, and then it can no longer measure the packet's total age. I add IssuedTime, which AddPacket sets once and a resend leaves alone. AddPacket gives SendingTime the same value, so for a new packet it still holds the time at which the slot was filled. If other code reads SendingTime as the age of the whole packet, it would see a smaller age after a resend, and that has to be checked.

Once resending exists, FaildCount alone cannot tell success from failure, because a packet can fail once and then be answered. So the packet also gets an Outcome with the values None, Answered, Faild and Aborted. I choose Answered rather than a word for success because the Finished case does not look at the HTTP status code, and I do not want to suggest that it does. A state that the switch does not list still ends as Complete, and its Outcome stays None.

FaildCount goes up for Error, ConnectionTimedOut and TimedOut, but not for Aborted. Only connection timeouts lead to another attempt, so whenever CanResend is asked, FaildCount equals the number of sends made so far. The comparison FaildCount >= MaxSendCount is therefore a correct test for having used all attempts, and no separate send counter is needed.

Take a packet whose connection attempts time out 10, 20 and 29 seconds after AddPacket. Today the first timeout logs the error and leaves the packet Complete with FaildCount 0, so the later attempts never happen. With the new code, the first timeout makes FaildCount 1 and the packet goes back to BeforeSending, because 1 is below 3 and 10 is below 30.0. The second makes it 2 and queues the packet again. The third makes it 3, so the packet becomes Complete with Outcome Faild, although the window is still open at 29 seconds.

Now take a packet whose first connection timeout arrives after 31 seconds. Today it is logged as an error and becomes Complete. With the new code it has attempts left, but 31 is not below 30.0, so it logs the same error and becomes Complete as well. The only differences are FaildCount 1 and Outcome Faild. If a resent packet is answered on its second attempt, it ends with FaildCount 1 and Outcome Answered.

Callers will notice some of this. A packet that meets connection timeouts stays busy for longer than before, and a packet that depends on its slot or its exclusivity waits longer too. An attempt that will be repeated is logged as a warning with the packet name and the number of failed attempts, while the existing error text is kept for the final timeout. Slots are reused, so AddPacket must also reset Outcome, otherwise a new packet would start with the result of the previous one.

Tests should pin down that a connection timeout inside both limits leaves the state at BeforeSending, with OrderIndex and IssuedTime unchanged, and that the third failure ends in Complete. They should also check that Error, TimedOut and Aborted go to Complete on the first occurrence, and that a reused slot starts with FaildCount 0 and Outcome None. The window can be tested by setting IssuedTime back by more than 30 seconds, since the field is public. Whether a test can set HTTPRequest.State directly depends on BestHTTP and has to be checked first.

@@ -2,7 +2,9 @@
  * Keeps a shared list of in-flight server requests on NetworkVVMgr.Instance and admits a new one
  * only when the rules allow. AddPacket checks the list, reuses an idle slot or appends one, and
  * fills it with the packet's properties from GetPacketProperty. It then sorts the list by issue
- * order. WorkingPacket.OnRequestFinished later logs the HTTP outcome and marks its slot Complete.
+ * order. WorkingPacket.OnRequestFinished later logs and records the HTTP outcome and marks its slot
+ * Complete. A packet whose connection timed out goes back to BeforeSending in the same slot instead,
+ * until its attempts or its resend window run out.
  */
 using System;
 using BestHTTP;
@@ -45,7 +47,8 @@
 			/////////// Phase1. 메인 패킷(모드 데드존 이외의 다른 모드에서 사용하는 패킷)은 한번에 하나만 전송하도록 한다. /////////////////////
 			int emptyIndex = -1;
 			// Every busy slot is checked before anything is added; a slot in state None counts as
-			// free, and the last free one seen is kept.
+			// free, and the last free one seen is kept. A packet waiting to be sent again is in
+			// BeforeSending, so it still counts as busy.
 			for (int i = 0; i < nm.WorkingPackets.Count; i ++)
 			{
 				WorkingPacket p = nm.WorkingPackets[i];
@@ -97,7 +100,11 @@
 			wp.FaildCount = 0;
 			// Post-increment: if OrderIndexCreator is 5, this packet gets 5 and the next gets 6.
 			wp.OrderIndex = nm.OrderIndexCreator ++;
-			wp.SendingTime = DateTime.UtcNow;
+			// The resend window is measured from IssuedTime; only SendingTime moves on a resend.
+			wp.IssuedTime = DateTime.UtcNow;
+			wp.SendingTime = wp.IssuedTime;
+			// The slot may be a reused one that still holds the result of its previous packet.
+			wp.Outcome = T.PacketOutcome.None;
 
 			// Sorting by OrderIndex keeps issue order but moves entries, so emptyIndex no longer
 			// points at wp after this.
@@ -113,12 +120,41 @@
 {
 
 
+	/////////////////////////////// 전송이 끝난 패킷의 결과. ///////////////////////////////
+	/// <summary>
+	/// How the last request of a packet ended. Read it once the packet is Complete.
+	/// </summary>
+	public enum PacketOutcome
+	{
+		// No result yet, or the request ended in a state that OnRequestFinished does not list.
+		None,
+
+		// The server answered. The HTTP status code is not looked at.
+		Answered,
+
+		// The last attempt failed and the packet is not sent again.
+		Faild,
+
+		// The user aborted the request.
+		Aborted,
+	}
+
+
 	/////////////////////////////// 전송하는 중인 패킷에 대한 정보. ///////////////////////////////
 	public sealed class WorkingPacket : IComparable<WorkingPacket>
 	{
+		// How many times one packet may be sent in total, the first send included.
+		public const int MaxSendCount = 3;
+
+		// No resend starts once this many seconds have passed since AddPacket, because a NotAllow
+		// packet keeps the other packets out for as long as it is being retried.
+		public const double ResendWindowSeconds = 30.0;
+
 		public PacketWorkingState PacketWorkingState;
 		public PacketProperty Property;
-		public int FaildCount;
+		public PacketOutcome Outcome;
+		public int FaildCount;					// Failed attempts since AddPacket; can be above 0 on an answered packet.
+		public DateTime IssuedTime;				// When AddPacket accepted the packet; a resend keeps it.
 		public int OrderIndex;
 		public DateTime SendingTime;			// 전송하기 시작한 시간.
 		public DateTime CompleteTime;			// 전송을 완료한 시간.
@@ -128,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// Any state not listed here is not logged but still marks the slot Complete; response is
-		/// read only in the Finished case.
+		/// Any state not listed here is not logged but still marks the slot Complete, with Outcome
+		/// left at None; response is read only in the Finished case. Only a connection timeout is
+		/// sent again, because after any other failure the server may already have handled the
+		/// request.
 		/// </summary>
 		public void OnRequestFinished(HTTPRequest request, HTTPResponse response)
 		{
@@ -137,32 +175,77 @@
 			{
 				// The request finished without any problem.
 				case HTTPRequestStates.Finished:
+					Outcome = PacketOutcome.Answered;
 					Debug.Log("Request Finished Successfully!\n" + response.DataAsText);
 					break;
 				
 				// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
 				case HTTPRequestStates.Error:
+					MarkFaild();
 					Debug.LogError("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
 					break;
 
 				// The request aborted, initiated by the user.
 				case HTTPRequestStates.Aborted:
+					Outcome = PacketOutcome.Aborted;
 					Debug.LogWarning("Request Aborted!");
 					break;
 
 				// Ceonnecting to the server is timed out.
 				case HTTPRequestStates.ConnectionTimedOut:
+					MarkFaild();
+					if(CanResend())
+					{
+						Debug.LogWarning("Connection Timed Out! Sending " + Property.Packet + " again. Failed attempts: " + FaildCount + "/" + MaxSendCount);
+						PrepareResend();
+						// The slot stays busy, so it must not be marked Complete below.
+						return;
+					}
 					Debug.LogError("Connection Timed Out!");
 					break;
 
 				// The request didn't finished in the given time.
 				case HTTPRequestStates.TimedOut:
+					MarkFaild();
 					Debug.LogError("Processing the request Timed Out!");
 					break;
 			}
 
 			CompleteTime = DateTime.UtcNow;
 			PacketWorkingState = PacketWorkingState.Complete;
+		}
+
+		/// <summary>
+		/// Records one failed attempt.
+		/// </summary>
+		private void MarkFaild()
+		{
+			FaildCount ++;
+			Outcome = PacketOutcome.Faild;
+		}
+
+		/// <summary>
+		/// True while the packet has attempts left and its resend window is open. Every attempt
+		/// before a resend has failed, so FaildCount equals the number of sends made so far.
+		/// </summary>
+		private bool CanResend()
+		{
+			// This limit also ends the resending if the system clock is set back.
+			if(FaildCount >= MaxSendCount)return false;
+
+			double elapsedSeconds = (DateTime.UtcNow - IssuedTime).TotalSeconds;
+			return elapsedSeconds < ResendWindowSeconds;
+		}
+
+		/// <summary>
+		/// Puts the packet back in line for sending. OrderIndex is kept, so the list stays sorted
+		/// and the packet does not fall behind the ones issued after it.
+		/// </summary>
+		private void PrepareResend()
+		{
+			Outcome = PacketOutcome.None;
+			SendingTime = DateTime.UtcNow;
+			PacketWorkingState = PacketWorkingState.BeforeSending;
 		}
 
 		public int CompareTo(WorkingPacket other)
